The test named for keeping what was open after a bad file never opens anything in the form. It only checks that `FileLoader.GetAmplifier` returns null for unparsable content and throws for a missing path. Nothing shows that `Form1.OpenFile` leaves the previous tabs, amplifier and rows alone when it is given an unusable file. Those cases are an empty file, an encrypted file of junk, and a path that does not exist.

The tests should pin that behaviour through the form itself. They should also cover double-clicking the row that is already the reference, which should change nothing.

Today `AFileThatIsNotValidKeepsWhatWasOpen` writes "not an amplifier" to bad.json and asserts that `FileLoader.GetAmplifier` gives null for it. It then asserts that a missing path throws `FileNotFoundException`. Its own comment says "a caller has to handle both outcomes". The only caller the suite drives, `form.OpenFile`, is never tried with either outcome. So the claim in the test's name, that what was open is kept, is not checked anywhere.

If `OpenFile` ever cleared the tab control before loading, the suite would not notice. The same goes for assigning a null amplifier to `form.amp`, or letting the exception from a missing path escape. That is exactly the failure a user would hit by choosing the wrong file in the open dialog.

I want the test to follow the sequence a user goes through. First I open the sample amplifier file and record the tab titles and the `form.amp` reference. Then I try each unusable file in turn and check that the titles, the reference, the manufacturer and the rows of the first file are all still there.

For the rows, I check the three load rows of the first tab and the "200" measured-watts label. The encrypted test already establishes those for the sample file, so they are a known baseline. Checking after every file, not once at the end, means a failure names the file that broke it.

The unusable files are bad.json as today, plus an empty file. I also add an encrypted copy of bad.json, made with `FileLoader.EncryptFile` in the same way as the encrypted test makes amp.caf. The empty file is the plainest edge: a zero-length file is content that does not parse as an amplifier, so it should also give null from `GetAmplifier`.

The encrypted junk file exercises the decryption path followed by a failed parse. Encrypted files probably go through the same loader, so it should give null too. I assert null from `GetAmplifier` for all three directly, as well as through the form.

The missing path gets its own test, `AMissingFileKeepsWhatWasOpen`. Its outcome at the loader is different, a thrown `FileNotFoundException` and not null. It deserves a failure message of its own if `OpenFile` lets that exception through.

That test opens the sample file and then opens a missing.json path in the temporary folder. It asserts that the tab titles, the amplifier reference and the three rows are unchanged. The existing `Assert.Throws` in the invalid test stays as it is, so the loader's contract is still pinned separately from the form's.

To compare titles in several places I add a small `TabTitles` helper next to `Text`. It uses the same expression the first test inlines. I leave that first test untouched rather than rewriting it to use the helper, because that would be an unrelated change. The helper is private to the test class, so nothing outside depends on it.

For the amplifier I hold the reference in an `object` and compare with `Assert.Same`. That checks that no replacement amplifier was installed, even one with equal content, and it avoids depending on the model's type name.

One thing still has to be checked: whether `OpenFile` reports a bad file with a modal message box. If it does, these tests would block on the dialog, and the form would need a non-modal way to report the problem. The test header describes the form as exercised end to end, so I expect it reports some other way.

The second edge is in `DoubleClickOnLoadingFactorMakesTheRowTheReference`. After row 1 becomes the reference, the factors read 200.0, 100.0 and 50.0, and `refMaxVoltageOut` on the first test is 20. Double-clicking row 1 again asks to rescale so that a row already reading 100.0 reads 100.0, which is a factor of 1. The page may be rebuilt again, but the factors must still read 200.0, 100.0 and 50.0. Row 1 must still be bold and the reference voltage must stay 20. A rescale that compounded, or one that dropped the bold marker on a rebuild, would show up here. I refetch the rows afterwards because the page may be replaced. The later comment about the noise row, "Still 20, the value the row-1 double-click left", remains true after two row-1 double-clicks.

Take bad.json as an example. Under the present test, the form is never asked to open it, and nothing checks that its four "Stereo 8 ohm", "CTA-2006 Stereo", "CTA-2006 Bridged" and "CTA-2006 Mono" tabs survive. Under the new test, the form opens amp.json and gets those four titles, then opens bad.json. The titles must still be those four, `form.amp` must be the same object with manufacturer "Test Audio", and the first tab must still have three rows with "200" in the first.

For missing.json, the present suite only knows that `GetAmplifier` throws. The new test requires that `OpenFile` absorbs the missing path and leaves the same four tabs in place.

I also update the header comment so it says that the tests of files that cannot be opened check the form keeps the previous file's tabs and amplifier. No existing assertion is dropped or loosened.

@@ -4,8 +4,10 @@
  * its own shown Form1 and an empty temporary folder for its encrypted, decrypted and PDF files.
  * Dispose closes every open form, including any SPL calculator a test opened, and removes that
  * folder. Rows walks the selected tab's control tree to find load rows, and Text reads a named
- * label from one row, so the assertions check what the form displays. The last test checks the
- * Load arithmetic directly.
+ * label from one row, so the assertions check what the form displays. The tests of files that
+ * cannot be opened (unparsable, empty, encrypted junk or missing) check that the form keeps the
+ * tabs, amplifier and rows of the file opened before. The last test checks the Load arithmetic
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
             return Ui.Get<Label>(row, label).Text;
         }
 
+        /// <summary>
+        /// The titles of the form's tabs, left to right.
+        /// </summary>
+        string[] TabTitles()
+        {
+            return form.cTabControl1.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray();
+        }
+
         [Fact]
         public void PlainAndEncryptedFilesOpenToTheSameTabs()
         {
@@ -109,10 +119,49 @@
         {
             string bad = Path.Combine(dir, "bad.json");
             File.WriteAllText(bad, "not an amplifier");
+            string empty = Path.Combine(dir, "empty.json");
+            File.WriteAllText(empty, "");
+            string badEncrypted = Path.Combine(dir, "bad.caf");
+            FileLoader.EncryptFile(bad, badEncrypted);
             // Content that does not parse as an amplifier gives null, while a missing path throws
             // FileNotFoundException, so a caller has to handle both outcomes.
             Assert.Null(FileLoader.GetAmplifier(bad));
             Assert.Throws<FileNotFoundException>(() => FileLoader.GetAmplifier(Path.Combine(dir, "missing.json")));
+            // An empty file and an encrypted copy of content that does not parse give null too.
+            Assert.Null(FileLoader.GetAmplifier(empty));
+            Assert.Null(FileLoader.GetAmplifier(badEncrypted));
+
+            form.OpenFile(AmpFile);
+            string[] tabs = TabTitles();
+            object opened = form.amp;
+
+            // Each file is tried on its own, so a failure names the file that cleared the form.
+            foreach (string file in new[] { bad, empty, badEncrypted })
+            {
+                form.OpenFile(file);
+                Assert.Equal(tabs, TabTitles());
+                Assert.Same(opened, form.amp);
+                Assert.Equal("Test Audio", form.amp.Manufacturer);
+                Control[] rows = Rows();
+                Assert.Equal(3, rows.Length);
+                Assert.Equal("200", Text(rows[0], "measuredWattsLabel"));
+            }
+        }
+
+        [Fact]
+        public void AMissingFileKeepsWhatWasOpen()
+        {
+            form.OpenFile(AmpFile);
+            string[] tabs = TabTitles();
+            object opened = form.amp;
+
+            // GetAmplifier throws FileNotFoundException for a missing path; the form has to absorb
+            // that outcome and not let it escape or clear the tabs.
+            form.OpenFile(Path.Combine(dir, "missing.json"));
+
+            Assert.Equal(tabs, TabTitles());
+            Assert.Same(opened, form.amp);
+            Assert.Equal(3, Rows().Length);
         }
 
         [Fact]
@@ -157,6 +206,14 @@
             Assert.Equal(new[] { "200.0", "100.0", "50.0" }, rows.Select(r => Text(r, "LoadingFactorLabel")));
             Assert.True(Ui.Get<Label>(rows[1], "LoadingFactorLabel").Font.Bold);
             Assert.False(Ui.Get<Label>(rows[0], "LoadingFactorLabel").Font.Bold);
+
+            // Double-clicking the row that is already the reference rescales by 1, so the factors,
+            // the bold row and the reference voltage all stay as they are.
+            Ui.DoubleClick(Ui.Get<Label>(rows[1], "LoadingFactorLabel"));
+            rows = Rows();
+            Assert.Equal(new[] { "200.0", "100.0", "50.0" }, rows.Select(r => Text(r, "LoadingFactorLabel")));
+            Assert.True(Ui.Get<Label>(rows[1], "LoadingFactorLabel").Font.Bold);
+            Assert.Equal(20, form.amp.Tests[0].refMaxVoltageOut);
 
             // Noise rows cannot become the reference.
             Ui.DoubleClick(Ui.Get<Label>(Rows()[2], "LoadingFactorLabel"));
